The two Edit menu "Delete" conditions, for accounts and for accounting devices, show the command only while the control called dgvDetail has the focus. That name is fixed in code, so a menu definition cannot offer Delete from any other grid, even where the same command would make sense. Let a condition definition carry an optional `focuscontrols` attribute: a comma-separated list of control names for which the command may be shown. The list replaces the built-in name. Definitions that leave the attribute out or blank must behave exactly as they do today, and both conditions must follow the same rule.

Both delete evaluators fetch WorkbenchForm.Instance.FocusControl and then compare its Name with the literal "dgvDetail". If there is no focused control, or its name is anything else, the action becomes Exclude and the command disappears. The literal stands in both evaluators, and nothing in the Condition object influences it, so whoever writes a menu definition has no say in which control counts. Supporting a second grid means changing and rebuilding this code in two places that have to stay in step.

The evaluators already receive the Condition, and in ICSharpCode.Core that object carries the attributes of its definition in Properties. That is the natural home for an option like this: it sits beside the menu item it affects, and each definition can choose its own list. A constructor argument or a settable property on the evaluator would not help, because the add-in tree probably creates these evaluators itself and shares one instance between definitions. I settle on a lowercase attribute, focuscontrols, read by exact key.

I want one rule, not two copies of a slightly longer rule. The existing check is duplicated almost word for word, and adding splitting and trimming to each copy would invite them to drift apart. So a small internal static class holds the decision, taking the focused control and the condition and returning a bool. It does not touch condition.Action; both evaluators keep their own Exclude branch right after the check, which leaves the visible outcome of a failure where a reader expects it.

The default is the part that must not move. When the attribute is missing, Properties may hand back null or an empty string, and I treat both alike, together with a value made only of spaces: the list then falls back to dgvDetail. This matters for conditions built in code too; the account info code, for one, creates a Condition with an empty Properties object for the omit-account rule, and the same style of call on a delete evaluator would get today's answer. The list replaces the default instead of extending it, so a definition can also narrow the command to a different grid; one that wants both names lists both.

Two inputs show the difference. With no attribute and the focus on dgvDetail, the present comparison succeeds and evaluation continues, and the new rule splits the one-name default and matches as well. With focuscontrols set to "dgvDetail, dgvArchive" and the focus on a control named dgvArchive, the present code ignores the attribute, finds that dgvArchive does not equal dgvDetail, and sets Exclude. Under the new rule the second entry is trimmed to dgvArchive, matches, and the evaluator goes on to its remaining checks.

Trimming brings one trap. A WinForms control that was never given a name reports an empty string, and a stray comma, as in "dgvDetail,,", yields an empty entry. Compared naively, those two would match and Delete would appear for an arbitrary unnamed control. The rule therefore rejects a control with a null or empty name before it looks at the list, which agrees with today's result, since an empty name never equals dgvDetail. A value consisting only of commas is not blank, so it names no control and hides the command; that seems the honest reading of such a list.

Matching stays ordinal and case-sensitive, as String.Equals is now, so dgvdetail is still refused. The option only widens or moves the focus test: passing it does not enable Delete by itself, because the evaluators carry on after it. The comments that speak of the detail grid as the only possibility have to change, and both classes should document the attribute, since people writing definitions need to find it there.

Tests should call the rule directly with named Control objects and a Condition whose Properties are filled by hand. They should pin down the missing and blank attribute, a list with spaces around its names, a list that omits dgvDetail while that grid has the focus, an unnamed control against a list with an empty entry, and a null control. It still has to be checked that none of the other evaluators sharing the condition reads an attribute of the same name; I think that is unlikely.

@@ -397,6 +397,10 @@
     /// <summary>
     /// Determines availability of Edit menu option - "Delete".
     /// </summary>
+    /// <remarks>
+    /// The optional "focuscontrols" attribute lists, separated by commas, the names of the
+    /// controls for which the command may be shown; without it only "dgvDetail" counts.
+    /// </remarks>
     public sealed class EditMenuDeleteAccountConditionEvaluator : IConditionEvaluator
     {
         #region Constructors
@@ -424,11 +428,10 @@
                 return false;
             }
 
-            // The command is only shown while the detail grid has focus; a focus elsewhere, or no
-            // focused control, hides it.
+            // The command is only shown while an accepted control has focus, by default the detail
+            // grid; a focus elsewhere, or no focused control, hides it.
             Control focusedControl = WorkbenchForm.Instance.FocusControl;
-            if (focusedControl == null || focusedControl.Name == null || 
-                focusedControl.Name.Equals("dgvDetail") == false )
+            if (DeleteFocusRule.IsAccepted(focusedControl, condition) == false)
             {
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
@@ -471,8 +474,45 @@
     }
 
     /// <summary>
+    /// Decides for which focused controls the Edit menu "Delete" commands may be shown.
+    /// </summary>
+    internal static class DeleteFocusRule
+    {
+        /// <summary>
+        /// Determines whether the condition accepts the focused control.
+        /// </summary>
+        public static bool IsAccepted(Control focusedControl, Condition condition)
+        {
+            // An unnamed control is refused first, so an empty list entry can never match it.
+            if (focusedControl == null || string.IsNullOrEmpty(focusedControl.Name))
+            {
+                return false;
+            }
+
+            string names = condition.Properties["focuscontrols"];
+            if (names == null || names.Trim().Length == 0)
+            {
+                names = "dgvDetail";
+            }
+
+            foreach (string name in names.Split(','))
+            {
+                if (focusedControl.Name.Equals(name.Trim()) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Determines availability of Edit menu option - "Delete".
     /// </summary>
+    /// <remarks>
+    /// Takes the same optional "focuscontrols" attribute as the account delete command.
+    /// </remarks>
     public sealed class EditMenuDeleteAccountDeviceConditionEvaluator : IConditionEvaluator
     {
         #region Constructors
@@ -499,10 +539,9 @@
                 return false;
             }
 
-            // Same detail-grid focus rule as the account delete command.
+            // Same focus rule as the account delete command.
             Control focusedControl = WorkbenchForm.Instance.FocusControl;
-            if (focusedControl == null || focusedControl.Name == null ||
-                focusedControl.Name.Equals("dgvDetail") == false)
+            if (DeleteFocusRule.IsAccepted(focusedControl, condition) == false)
             {
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
